On the SWIFT history detail page, the device's hardware back button ignores how the page was opened. After arriving from a push notification, it should lead to a fresh main page just as the on-screen back button does, so both ways out behave alike. Ordinary visits should keep today's hardware back behaviour.

The page has two ways out and they disagree. The on-screen handler checks whether PushNotificationInfo.Current is set and PrinoMex.Current.IsNewOverviewGridPage is true, and in that case pushes a new main page, removes this one and clears both values. OnBackButtonPressed knows nothing of this: it returns whatever the base class returns. Someone who opens a transfer from a notification therefore ends up somewhere different depending on which back button they use, and this override does nothing to reset the two notification values.

The on-screen handler already contains the whole route, so I want the hardware press to call it instead of growing a second copy of the navigation code. The condition moves into one private property that both handlers read, which keeps them from drifting apart. The override has to answer synchronously, while the handler is async void, so it starts the handler and returns true at once. Returning true marks the press as handled; otherwise the platform would probably pop a page as well while the main page is being pushed. I don't send every hardware press through the handler, because an ordinary visit has no need of it and the base class result should stand there.

Take a page opened from a notification, with Current non-null and IsNewOverviewGridPage true. Today hardware back yields the base result; afterwards it starts the main-page route and yields true. With Current null, or with the flag false, the property is false and the base call is still what answers. The page is also opened from the history list and the main page, and such visits should normally fall in this second group.

If MainPage is null, the handler skips navigation but still clears the values, so that press is consumed and the next one goes to the base class. A rapid second press before the push completes could enter the route again; the on-screen button has that exposure already, and I leave it alone. Tests should pin the true result and the cleared values for the notification case, and the untouched base result when either half of the condition fails.

@@ -181,10 +181,23 @@
           return  this.Navigation.PopAsync();
         }
 	/// <summary>
-	/// Leaves hardware back handling entirely to the base class, unlike the on-screen button below.
+	/// True when the page was reached through a push notification, so leaving it has to open a
+	/// fresh main page. Both back handlers below decide on this value.
+	/// </summary>
+	private bool IsOpenedFromNotification => PushNotificationInfo.Current != null && PrinoMex.Current.IsNewOverviewGridPage;
+
+	/// <summary>
+	/// Hardware back takes the same route as the on-screen button when the page was opened from a
+	/// push notification. Every other press is left to the base class.
 	/// </summary>
 	protected override bool OnBackButtonPressed()
         {
+            if (IsOpenedFromNotification)
+            {
+                // Returning true marks the press as handled, so no default pop runs beside the push.
+                BackButton_OnClicked(this, EventArgs.Empty);
+                return true;
+            }
             return base.OnBackButtonPressed();
         }
         /// <summary>
@@ -192,12 +205,12 @@
         /// PushNotificationInfo.Current is set and IsNewOverviewGridPage is true. It pushes a new
         /// main page and then removes this one, so going back does not return here. It clears both
         /// values afterwards, even when MainPage is null, so the next press takes the plain pop
-        /// path.
+        /// path. OnBackButtonPressed also calls this handler, but only for the special path.
         /// </summary>
         public async void BackButton_OnClicked(object sender, EventArgs e)
         {
             var mainNavigationPage = Application.Current.MainPage;
-            if (PushNotificationInfo.Current != null && PrinoMex.Current.IsNewOverviewGridPage)
+            if (IsOpenedFromNotification)
             {
                 if (mainNavigationPage != null)
                 {
